When a load, save or create through the loader collection fails, the error says almost nothing useful. The failed load reports "No loader found" but drops the original exception and does not say which loader was running or which loaders exist. A failed save names only the item type. Asking for an unknown loader name gives a bare "Sequence contains no matching element". A node that every loader declines comes back as null with no trace at all. Failures should name the element type, the registered loaders and the cause, with message prefixes and exception types kept as they are.

This collection is the single place where actions, trigger events and conditions are turned into objects and written back out. When something goes wrong here, the error message is often the only clue the maintainer gets. It tells them which of about a dozen loader classes misbehaved. Right now it hides almost all of that.

Look at Load first. The try block reads the IsNull attribute and then runs each loader in turn. If an InvalidOperationException escapes from either step, the catch throws a new Exception with the text "No loader found for", a newline and the serializer's text. Three things are lost along the way. The original exception is not attached as the inner exception, so its stack trace and message are gone. Nothing tells a failing IsNull read apart from a loader that blew up halfway. The message does not say which element type or which loaders were involved. It also hints that no loader matched, when in fact a specific loader threw.

The second gap in Load is quieter. When IsNull is false and every loader returns null, the loop ends with item still null, and null is returned without any error. The existing comment says this on purpose, and callers such as the action and condition factories rely on getting a value back rather than an exception. So I keep that behaviour. But a node that nobody recognises is almost always a typo in saved data or a loader that was never registered, and today it leaves no trace at all. A trace through System.Diagnostics.Debug fits well here. It is in the standard library and changes nothing for callers. It shows up in a debugger or attached listener, naming the element type, the loader count, the loader names and the node text. I add the using for System.Diagnostics to support it.

To make the catch more useful, I track the loader currently running in a local that starts as null and is set just before each loader.Load call. The catch then knows whether the failure happened while reading the IsNull attribute or while running a named loader. The new message keeps the original prefix, the newline and the serializer text exactly as before, so anyone matching on the start of the text is unaffected. It then adds a line naming the stage, typeof(T).Name and the registered loaders, and passes the caught exception as the inner exception. The thrown type stays Exception, and only InvalidOperationException is caught, as now.

Save has the same weakness in a smaller form. When Any finds no loader whose Save returns true, the message is "No loader found for " plus the item's runtime type. That says what could not be saved but not what was tried. I keep that prefix and append the number of registered loaders, the element type and their names. For example, take a condition whose runtime type is not handled, in a collection holding only one loader. Before, it produces "No loader found for" and the type name. After, the same text is followed by "; 1 loader(s) registered for Condition:" and that loader's Name. An empty collection becomes obvious because the list reads "(none)".

CreateNew uses First with a name predicate. When nothing matches, the caller gets the framework's generic InvalidOperationException with no mention of the name asked for. I switch to FirstOrDefault and throw InvalidOperationException myself when the result is null. I keep the exception type so any caller catching it still does. The message names the requested name, the element type and the registered names. Suppose the collection holds loaders named "A" and "B" and someone asks for "Foo". Today they get "Sequence contains no matching element". Afterwards they get "No loader named 'Foo' for Action; registered loaders: A, B" when T is the trigger Action type. Because the loaders are interface references, FirstOrDefault's default is null, and a match is never confused with a miss. If a null loader was somehow added, the predicate throws a NullReferenceException on each.Name, exactly as it does today.

All three messages need the list of loader names, so I add a small private helper next to LoaderNames. It joins the names with commas and returns "(none)" for an empty list. I use ToArray before string.Join so it does not depend on the IEnumerable overload. It builds on the existing LoaderNames property rather than repeating the projection. The helper is only called on failure paths and in the debug trace, so it costs nothing on a successful load or save.

Two smaller points I considered. Save could also wrap exceptions thrown by an individual loader's Save, as Load does. But that would change which exception type escapes from Save, and the task is to improve the text, not to change what is thrown, so I leave it. I also keep the comments honest. The comment in Load about silent nulls now mentions the debug trace, the catch comment describes the new content, and the CreateNew comment states what is thrown and what it names.

A test should check several things. A serializer that throws InvalidOperationException inside a loader should produce an Exception whose message starts with the old prefix and names that loader, with the original as InnerException. A throw from reading IsNull should be reported as such. Load should still return null when every loader declines. A failed Save message should start with "No loader found for" followed by the type, and should list the loaders. CreateNew with an unknown name should throw InvalidOperationException whose message contains the requested name and the registered names.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalsaNia.BW.Game.Core.Resources.Serialization
@@ -22,6 +23,7 @@
 
         public T Load(IGraphSerializer itemSerializer)
         {
+            ILoader<T> currentLoader = null;
             try
             {
                 bool isNull = itemSerializer.GetAttribute<bool>("IsNull", false);
@@ -30,19 +32,29 @@
                 {
                     foreach (var loader in _loaders)
                     {
+                        currentLoader = loader;
                         item = loader.Load(itemSerializer);
                         // If every loader returns null, the item stays null and is returned
-                        // without error.
+                        // without error; a debug trace records the unrecognised node.
                         if (item != null) break;
                     }
+                    if (item == null)
+                        Debug.WriteLine(string.Format("LoaderCollection<{0}>: none of {1} loader(s) [{2}] recognised the node; returning null.{3}{4}",
+                            typeof(T).Name, _loaders.Count, DescribeLoaders(), Environment.NewLine, itemSerializer.ToString()));
                 }
                 return item;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 // An InvalidOperationException raised while loading is replaced by a general
-                // exception whose message includes the serializer's text.
-                throw new Exception(string.Format("No loader found for {0}{1}", Environment.NewLine, itemSerializer.ToString()));
+                // exception whose message includes the serializer's text, the stage that failed
+                // (IsNull attribute or a named loader), the element type and the registered
+                // loaders; the original exception is kept as the inner exception.
+                string stage = currentLoader == null
+                    ? "reading the IsNull attribute"
+                    : "running loader '" + currentLoader.Name + "'";
+                throw new Exception(string.Format("No loader found for {0}{1}{0}Failed while {2} for {3}; registered loaders: {4}",
+                    Environment.NewLine, itemSerializer.ToString(), stage, typeof(T).Name, DescribeLoaders()), ex);
             }
         }
 
@@ -58,7 +70,8 @@
                 // write to the node.
                 bool sucessful = _loaders.Any(each => each.Save(item, itemSerializer));
                 if (!sucessful)
-                    throw new Exception("No loader found for " + item.GetType());
+                    throw new Exception(string.Format("No loader found for {0}; {1} loader(s) registered for {2}: {3}",
+                        item.GetType(), _loaders.Count, typeof(T).Name, DescribeLoaders()));
             }
         }
       
@@ -68,11 +81,22 @@
 
         }
 
+        private string DescribeLoaders()
+        {
+            if (_loaders.Count == 0)
+                return "(none)";
+            return string.Join(", ", LoaderNames.ToArray());
+        }
+
         public T CreateNew(string name)
         {
-
-            // First throws when no loader has this name.
-            return _loaders.First(each => each.Name == name).CreateNew();
+            // Throws InvalidOperationException naming the requested and the registered loaders
+            // when no loader has this name.
+            ILoader<T> loader = _loaders.FirstOrDefault(each => each.Name == name);
+            if (loader == null)
+                throw new InvalidOperationException(string.Format("No loader named '{0}' for {1}; registered loaders: {2}",
+                    name, typeof(T).Name, DescribeLoaders()));
+            return loader.CreateNew();
         }
 
 
